The coating type 3 branch of the ring search crops a square around the dark ring it finds and matches the template inside that crop. When the ring sits close to the image border, the square runs past the edge. Clone then throws and the whole ring search fails instead of returning a result.

The branch also decides whether it found anything by checking that the shifted window corner is positive. That check lets windows with one negative coordinate through, and it would wrongly reject a real window that starts at the origin.

Rings near the border should still be located when the template fits in the visible part. When it does not fit, they should simply yield no hit.

In the coating type 3 path, `_distance_ring_search` inverse-thresholds `_color_img` at 80 and takes the first external contour whose area lies strictly between 35000 and 50000. It fits `MinEnclosingCircle` to that contour and moves `fp` from the circle center to the top-left corner of a square window. The half-side of that window is the enclosing radius, or half the template when the radius is smaller. After the loop, the `fp.X > 0 || fp.Y > 0` test gates a `Rect(fp, d, d)` with `d` equal to twice the rounded radius, and `_color_img.Clone(r)` is called on it. The comment beside that Rect already admits the square has to lie inside the image, but nothing enforces this.

Take a 200×200 template and a ring with enclosing radius 110 centered at (90, 400). `fp` becomes (−20, 290). The gate passes because `fp.Y > 0`, and `Rect(−20, 290, 220, 220)` reaches outside the image. `Clone` throws, and nothing in this method catches it, so the exception probably leaves the search entirely.

A ring near the right or bottom edge fails the same way. For example, center (1200, 400) with radius 110 gives a window reaching 1310 on a 1280-wide image.

There is a quieter variant of the same fragility. If `_temp_width` is odd, the half-template radius rounds down when `half_img_size` is built, so the crop ends up one pixel narrower than `_template_img`. `MatchTemplate` then throws as well.

The gate is also the wrong signal. "Positive coordinate" stands in for "a circle was accepted and the window was shifted". Those two things differ exactly in the border cases: a legitimate window starting at (0, 0) is dropped, and a window with a negative corner is let through. I will introduce a local flag that is set only where `fp` is actually shifted. The contour loop's existing exits keep it false: no contour in the area band, or an enclosing circle rejected for a non-positive center or radius. In those cases nothing is appended, as today.

For the crop itself, I intersect the square with the image rectangle rather than sliding the window back inside. Sliding would move the circular mask off the ring. Clipping keeps the disk where it really is: the mask gets the clipped size, and its circle is drawn at the ring center expressed in crop coordinates, which is `rx + rad − r.X` and `ry + rad − r.Y`. The final center is then computed from the clipped origin `r.X`/`r.Y` instead of the unclipped `fp`. Otherwise a clipped crop would report positions shifted by the clipped amount.

If the clipped crop is smaller than `_template_img` in either dimension, no match is possible. The method then returns without appending, the same outcome as "nothing found". Since the `if` block is the last statement of the method, an early `return` is safe.

Here is the first example under the new lines. The intersection is `(0, 290, 200, 220)`, which is wide and tall enough for the template. The mask circle goes to (90, 110) with radius 110. The match map is 1×21, and the reported X is 0 + 100 + 0 = 100. That is the closest the template can get to a ring that is partly off-image, instead of an exception. The right-edge example clips to a width of 190, below 200, so it produces no hit. The file's own worked example is unchanged: center (500, 400) with radius 90 gives `r = (400, 300, 200, 200)`, nothing is clipped, and the center comes out at 400 + 100 + 0 = 500.

The rest of the method, the whole-image branch for other coating types and `_distance_ring_search2` all stay as they are. The missing score threshold on this path is also left alone. A test should cover four cases:
- a ring well inside the image reports the same center as before;
- a ring whose window crosses the left or top edge yields a center without throwing;
- a ring whose clipped window is narrower than the template appends nothing;
- an image with no contour in the area band leaves `_dummy_found_dlist` untouched.

@@ -132,6 +132,7 @@
                 Point[][] contours = Cv2.FindContoursAsArray(t1, RetrievalModes.External, ContourApproximationModes.ApproxNone);
                 Point2f fp = new Point2f();
                 int add = 0;
+                bool found = false;
                 for (int i = 0; i < contours.Length; i++)
                 {
                     double area = Cv2.ContourArea(contours[i]);
@@ -165,27 +166,33 @@
                                 fp.Y -= half_img_size.Y;
                                 _dummy_radius = half_img_size.X;
                             }
+                            found = true;
                         }
                         break;
                     }
                 }
-                // fp stays (0,0) when no contour fell in the area band, and then nothing is
-                // appended.
-                if (fp.X > 0 || fp.Y > 0)
+                // found stays false when no contour fell in the area band or the enclosing circle
+                // was rejected, and then nothing is appended.
+                if (found)
                 {
                     int rad = (int)Math.Round(_dummy_radius);
                     int d = rad * 2;
+                    int rx = (int)Math.Round(fp.X);
+                    int ry = (int)Math.Round(fp.Y);
                     // The square has a side of twice the rounded radius, starting at the shifted
-                    // fp. It has to lie inside _color_img for Clone to succeed.
-                    Rect r = new Rect(
-                                (int)Math.Round(fp.X),    // x (int)
-                                (int)Math.Round(fp.Y),    // y (int)
-                                d, d);
+                    // fp. Near the border it is clipped to _color_img so Clone stays inside the
+                    // image; a clipped crop smaller than the template cannot be matched and
+                    // yields no hit.
+                    Rect r = new Rect(rx, ry, d, d) & new Rect(0, 0, _color_img.Cols, _color_img.Rows);
+                    if (r.Width < _template_img.Cols || r.Height < _template_img.Rows)
+                    {
+                        return;
+                    }
                     Mat cp_img = _color_img.Clone(r);
-                    // The circular mask keeps only the disk inscribed in the crop, so the corners
-                    // of masked stay black.
-                    var msk = new Mat(d, d, MatType.CV_8UC1, new Scalar(0));
-                    Cv2.Circle(msk, new OpenCvSharp.Point(rad, rad), rad, new Scalar(255), -1);
+                    // The circular mask keeps only the ring's disk, drawn at its image position
+                    // relative to the (possibly clipped) crop, so the rest of masked stays black.
+                    var msk = new Mat(r.Height, r.Width, MatType.CV_8UC1, new Scalar(0));
+                    Cv2.Circle(msk, new OpenCvSharp.Point(rx + rad - r.X, ry + rad - r.Y), rad, new Scalar(255), -1);
 
                     var masked = new Mat();
                     cp_img.CopyTo(masked, msk);
@@ -201,8 +208,8 @@
                     // Crop origin plus half the template plus the match offset gives image
                     // coordinates; in the example, 400 + 100 + 0 = 500, the circle center. No
                     // score threshold applies on this path.
-                    center.X = (int)Math.Round(fp.X) + half_img_size.X + maxLoc.X - add;
-                    center.Y = (int)Math.Round(fp.Y) + half_img_size.Y + maxLoc.Y - add;
+                    center.X = r.X + half_img_size.X + maxLoc.X - add;
+                    center.Y = r.Y + half_img_size.Y + maxLoc.Y - add;
                     _dummy_found_dlist.Add(new CenterItem(0, center));
                 }
             }
